Bundle names are lowercased by the rules of the language the device runs in. On a Turkish or Azeri device a capital I becomes a dotless i, so the names asked for UI atlases, UI textures, UI models, player info and monster spawn data no longer match the bundles, and the loads fail there although the data is present. Every loader should ask for the same bundle name whatever the device language is. Names requested under other languages, asset names and the handling of a failed lookup should stay as they are.

Every loader here ends the same way: it has a bundle name in mixed case, calls ToLower() on it, and hands the result to BundlesManager.instance.Load with the asset name. The mixed-case spelling is only for reading; the lowercased string is the key that has to match. So the lowercasing is part of the lookup, and it has to give the same answer on every device.

It does not. The parameterless ToLower() uses the current culture, and under Turkish and Azeri rules the lowercase of a capital I is the dotless ı, not the ordinary i. The culture probably follows the device language unless something else in the program sets it, so the key sent to the bundle manager depends on a phone setting that has nothing to do with the data.

Take LoadUIAtlas with "Common.prefab". The asset name becomes "Common". On an English device "UIAtlas".ToLower() gives "uiatlas". On a Turkish one the same expression gives "uıatlas", with a dotless letter in second place. Those are different strings, and the second probably names no bundle at all, so the load comes back empty. With invariant casing both devices ask for "uiatlas".

LoadPlayerInfo has the same fault: "PlayerInfo" turns into "playerınfo" under Turkish rules, where it should be "playerinfo". "UITexture", "UIModel" and "MonsterSpawnInfo" also carry a capital I. By contrast "Fonts", "EnvObject", "EffectGameObject", "GameBytes", "MonsterBrain" and "PackageWindow" have none, so they come out right everywhere. That makes the defect awkward to diagnose: on an affected device some content loads and some does not, and nothing in the names suggests why.

The spawn data case matters most to a player. GameMonsterSpawner gets its XML text from LoadGameData_MonsterSpawnInfo, and when the lookup returns null that method goes into its popup branch, whose callbacks are all UI_Manager.instance.Reset. So a Turkish player is probably told that the stage failed to load and is sent back, although the data is sitting in a correctly named bundle.

Several names are built at run time, so I cannot judge them from a literal. LoadPlayer uses the model's file name as the bundle name, LoadCreateCharacterSceneRoot does the same with the extensionless name, LoadVoice embeds the language enum member, and the two cutscene loaders insert a chapter name or a level. Any of these can contain a capital I today or after the next content drop. I therefore want to cover every loader, including the ones whose current names happen to be safe.

The smallest remedy is to swap ToLower() for ToLowerInvariant() at each call. It would work, but it leaves well over a dozen separate places that each have to remember the rule, and the next loader copied from an older snippet would bring the fault back. I prefer one private generic method, LoadFromBundle, which takes the readable bundle name and the asset name, lowercases the first with ToLowerInvariant() and calls the bundle manager. The loaders then pass "UIAtlas" or "Fonts" as written and never do the casing themselves.

I also considered writing the literals in lowercase from the start. That fixes the fixed names but not the ones assembled from file names, enum members or levels, so two conventions would live side by side. Setting the thread culture to invariant at startup is a third possibility, but it reaches far beyond bundle lookups: number and date formatting shown to the player could change with it. The fault is in how a lookup key is made, and that is where I want to correct it.

The new method needs a type constraint. The loaders ask for GameObject, TextAsset, Font, Texture and AudioClip, all of which derive from UnityEngine.Object, so that is the bound I use. I spell it out in full because System is imported beside UnityEngine and a bare Object would be ambiguous. The bundle manager's own Load is called with exactly these types already, so its constraint, if it has one, is probably no narrower than this.

For devices outside the Turkic cultures nothing should move. For ASCII names the invariant mapping and the usual cultural mapping agree, so LoadFont still asks for "fonts" and LoadMonster still turns group folder "12" into "monster12". PlayerUnit, which passes a path to LoadPlayer, still gets the bundle named after the lowercased file name, extension included. The asset name goes through untouched in every loader, since it is meant to keep its case.

Failure behaviour also stays where it is. LoadFromBundle hands back whatever the bundle manager returns and does not inspect it, so the null checks that follow in the game data loaders see the same values as before. LoadGameData_Bytes still tries the bundle first and only then its Resources fallback. I add no null guard to the new method: a null path given to LoadPlayer ends in a null reference on the lowercasing today, and it still does, only one call deeper. That is a separate question from the one I am solving.

In the cutscene loaders the mixed-case locals assetName and strBundleName remain, because only the argument of the load changes. Elsewhere the local called strAssetName really held the bundle name, and it has no further use once the name goes straight to the new method, so it goes away in those loaders. In LoadVoice the formatted name gets the clearer local name strBundleName. None of this alters a public signature.

A test should set the current culture to tr-TR and record the bundle name that reaches the bundle manager, which probably needs a substitute for that singleton. I would pin LoadUIAtlas to "uiatlas", LoadPlayerInfo to "playerinfo" and LoadGameData_MonsterSpawnInfo to "monsterspawninfo", then repeat them under en-US and expect identical strings. One dynamic case belongs there too, such as LoadPlayer with a file name like "Iron.prefab", which must ask for "iron.prefab" while the asset name stays "Iron.prefab". The culture has to be restored afterwards so that other tests are not affected.

One thing still has to be checked outside this class. If the bundle manager lowercases names again by culture, or the code that builds and downloads bundles does so, the same mismatch could arise there. An already lowercase "uiatlas" is safe against a second ToLower(), since Turkish rules leave a small dotted i alone, so a repeat on this path does no harm. Code that starts from a mixed-case name of its own would need the same treatment.

@@ -17,6 +17,15 @@
 {
 	private string m_BaseBundleResPath = "BundleResources";
 
+	// Every loader goes through here, so bundle names are lowercased in one way only. The casing
+	// must not follow the device language: ToLower under Turkish or Azeri turns the capital I of
+	// "UIAtlas" into a dotless i, and the name then matches no bundle. The asset name keeps its
+	// case.
+	private T LoadFromBundle<T>(string strBundleName, string strAssetName) where T : UnityEngine.Object
+	{
+		return BundlesManager.instance.Load<T>(strBundleName.ToLowerInvariant(), strAssetName);
+	}
+
 	public GameObject LoadMonster(string strModelPrefab)
     {
 		// The first three characters must be digits: Substring throws when the string is shorter,
@@ -26,9 +35,8 @@
 		// formatted "12", bundle "monster12"; "045..." gives 4, formatted "04".
 		string strMonstersGroupFolder = string.Format("{0:00}", Convert.ToInt32(strMonstersGroup) / 10);
 		string strModelPath = Path.GetFileName(strModelPrefab);
-		string strAssetName = ("Monster" + strMonstersGroupFolder).ToLower();
-
-		return BundlesManager.instance.Load<GameObject>(strAssetName, strModelPath);
+
+		return LoadFromBundle<GameObject>("Monster" + strMonstersGroupFolder, strModelPath);
     }
 
 	public GameObject LoadPlayer(string strModelPrefab)
@@ -37,7 +45,7 @@
 
 		// Each player model has its own bundle, named after its lowercased file name with the
 		// extension included.
-		return BundlesManager.instance.Load<GameObject>(strModelPath.ToLower(), strModelPath);
+		return LoadFromBundle<GameObject>(strModelPath, strModelPath);
 	}
 
 	public TextAsset LoadPlayerInfo(string strTextAsset, string strExt = ".txt")
@@ -46,7 +54,7 @@
 
 		// The bundle is fixed, and only the file name part of the given path is used as the asset
 		// name.
-		return BundlesManager.instance.Load<TextAsset>("PlayerInfo".ToLower(), strModelPath);
+		return LoadFromBundle<TextAsset>("PlayerInfo", strModelPath);
 	}
 
 	public GameObject LoadPlayerItem(string strModelPrefab, GDE_ClassType type, PlayerEquipment.EquipPart equip)
@@ -76,9 +84,8 @@
 		if(!string.IsNullOrEmpty(strBundleName))
 		{
 			string strModelPath = Path.GetFileName(strModelPrefab);
-			string strAssetName = strBundleName.ToLower();
-
-			return BundlesManager.instance.Load<GameObject>(strAssetName, strModelPath);
+
+			return LoadFromBundle<GameObject>(strBundleName, strModelPath);
 		}
 
 		return null;
@@ -87,49 +94,43 @@
 	public GameObject LoadEffectGameObject(string strPrefab)
 	{
 		string strPrefabName = Path.GetFileName(strPrefab);
-		string strAssetName = "EffectGameObject".ToLower();
-
-		return BundlesManager.instance.Load<GameObject>(strAssetName, strPrefabName);
+
+		return LoadFromBundle<GameObject>("EffectGameObject", strPrefabName);
 	}
 
     public GameObject LoadEnvObject(string strModelPrefab)
     {
 		string strModelPath = Path.GetFileName(strModelPrefab);
-		string strAssetName = "EnvObject".ToLower();
-
-		return BundlesManager.instance.Load<GameObject>(strAssetName, strModelPath);
+
+		return LoadFromBundle<GameObject>("EnvObject", strModelPath);
     }
 
 	public Font LoadFont(string FontName)
 	{
 		string strFontRealName = Path.GetFileNameWithoutExtension(FontName);
-		string strAssetName = "Fonts".ToLower();
-
-		return BundlesManager.instance.Load<Font>(strAssetName, strFontRealName);
+
+		return LoadFromBundle<Font>("Fonts", strFontRealName);
 	}
 
 	public GameObject LoadUIAtlas(string AtlasName)
     {
 		string strAtlasRealName = Path.GetFileNameWithoutExtension(AtlasName);
-		string strAssetName = "UIAtlas".ToLower();
-
-		return BundlesManager.instance.Load<GameObject>(strAssetName, strAtlasRealName);
+
+		return LoadFromBundle<GameObject>("UIAtlas", strAtlasRealName);
     }
 
     public Texture LoadUITexture(string texname)
     {
 		string strTextureName = Path.GetFileNameWithoutExtension(texname);
-		string strAssetName = "UITexture".ToLower();
-
-		return BundlesManager.instance.Load<Texture>(strAssetName, strTextureName);
+
+		return LoadFromBundle<Texture>("UITexture", strTextureName);
 	}
 
 	public GameObject LoadUIModel( string strPrefab )
 	{
 		string strModelPath = Path.GetFileNameWithoutExtension( strPrefab );
-		string strAssetName = "UIModel".ToLower();
-
-		return BundlesManager.instance.Load<GameObject>( strAssetName, strModelPath );
+
+		return LoadFromBundle<GameObject>( "UIModel", strModelPath );
 	}
 		
 	public GameObject LoadCutScene(int _chapter, string _sequenceObjName)
@@ -151,7 +152,7 @@
 
 		string assetName = string.Format("cutscene_chapter_{0}", chapterName);
 
-		GameObject loadSequenceObj = BundlesManager.instance.Load<GameObject>(assetName.ToLower(), _sequenceObjName);
+		GameObject loadSequenceObj = LoadFromBundle<GameObject>(assetName, _sequenceObjName);
 
 		// Logs both outcomes; on failure the caller still receives null.
 		Debug.Log(string.Format("CutScene Load is {0} / BundleName : {1} / ObjName : {2}"
@@ -168,7 +169,7 @@
 		// unchanged as the asset name.
 		string strBundleName = string.Format("Cutscene_{0}_Actors", level);
 
-		GameObject loadSequenceObj = BundlesManager.instance.Load<GameObject>(strBundleName.ToLower(), name);
+		GameObject loadSequenceObj = LoadFromBundle<GameObject>(strBundleName, name);
 
 		Debug.Log(string.Format("CutSceneActor Load is {0} / BundleName : {1} / ObjName : {2}"
 			, loadSequenceObj == null ? "Failed" : "Successed"
@@ -183,9 +184,8 @@
 		// The extensionless name serves twice: lowercased as the bundle name, and as-is as the
 		// asset name.
 		string strModelPath = Path.GetFileNameWithoutExtension(name);
-		string strAssetName = strModelPath.ToLower();
-
-		return BundlesManager.instance.Load<GameObject>(strAssetName, strModelPath);
+
+		return LoadFromBundle<GameObject>(strModelPath, strModelPath);
 	}
 
 	public AudioClip LoadVoice(UI_AccountInfo_Language.LanguageCode language, string clipName)
@@ -195,9 +195,9 @@
 		if (clipName == null || clipName == string.Empty || clipName == "None")
 			return null;
 
-		// The bundle name embeds the enum member name of the language, lowercased.
-		string strAssetName = string.Format("Voice_{0}_Country", language.ToString()).ToLower();
-		AudioClip loadVoice = BundlesManager.instance.Load<AudioClip>(strAssetName, clipName);
+		// The bundle name embeds the enum member name of the language, lowercased on loading.
+		string strBundleName = string.Format("Voice_{0}_Country", language.ToString());
+		AudioClip loadVoice = LoadFromBundle<AudioClip>(strBundleName, clipName);
 		
 		return loadVoice;
 	}
@@ -214,11 +214,10 @@
 			return null;
 
 		TextAsset data = null;
-		string strAssetName = "GameBytes";
 
 		// Tries the bundle first; on a miss it logs and falls back to a TextAsset under Resources
 		// at GameData/GameBytes.
-		data = BundlesManager.instance.Load<TextAsset>(strAssetName.ToLower(), bytesName);
+		data = LoadFromBundle<TextAsset>("GameBytes", bytesName);
 
 		if(data != null)
 			return data.bytes;
@@ -238,9 +237,8 @@
 			return null;
 
 		TextAsset data = null;
-		string strAssetName = "MonsterSpawnInfo";
-
-		data = BundlesManager.instance.Load<TextAsset>(strAssetName.ToLower(), dataName);
+
+		data = LoadFromBundle<TextAsset>("MonsterSpawnInfo", dataName);
 		if (data == null)
 		{
 			// All three popup callbacks are UI_Manager.instance.Reset. The method still returns
@@ -257,9 +255,8 @@
 			return null;
 
 		TextAsset data = null;
-		string strAssetName = "MonsterBrain";
-
-		data = BundlesManager.instance.Load<TextAsset>(strAssetName.ToLower(), dataName);
+
+		data = LoadFromBundle<TextAsset>("MonsterBrain", dataName);
 		if (data == null)
 		{
 			UI_Manager.instance.SetPopUpInfo(Localization.Get("TITLE_STAGE_LOADERROR"), Localization.Get("DESC_STAGE_LOADERROR"), UI_Window_PopUp.EPopUpBtn.OneBtn, UI_Manager.instance.Reset, UI_Manager.instance.Reset, UI_Manager.instance.Reset);
@@ -274,9 +271,8 @@
 			return null;
 
 		GameObject data = null;
-		string strAssetName = "PackageWindow";
-
-		data = BundlesManager.instance.Load<GameObject>(strAssetName.ToLower(), packageName);
+
+		data = LoadFromBundle<GameObject>("PackageWindow", packageName);
 
 		if (data == null)
 		{
